When a Plot_Merger run goes wrong in these tests, the failure says almost nothing. A missing message box reports only "no message box MPR4", and a program that never exits fails with a bare assertion. Neither says whether the program was still running, what it exited with, or what mono printed, such as an unhandled exception. Failures should carry that information so they can be diagnosed without rerunning by hand.

Run starts the program under mono from a plain ProcessStartInfo, so its standard output and error go wherever the test host sends them, which in practice means they are lost. Two assertions can then fail inside Run. The first is the message-box check, whose message is just "no message box " plus the caption. The second is Assert.True(process.WaitForExit(60000)), which has no message at all. The polling loop stops early when the program exits, so "no message box" covers two different situations: the program is still running without a window by that name, or it has already ended. An early exit is the more telling one. A crash under mono prints a stack trace, and an unexpected clean exit has an exit code, but the test reports neither.

I will capture both streams from the start of the process and attach a short report to both assertions. The report says whether the program is still running or has exited with a given code, followed by everything it has printed. I am not using ReadToEnd, as Xdotool does, because the program keeps running while its message box is up. A synchronous read would block until exit, and a pipe nobody drains could stall the program. So I use BeginOutputReadLine and BeginErrorReadLine with one handler that appends lines to a shared StringBuilder under a lock. That lets Run take a snapshot at any moment. Because the report is built by a local function, both assertion messages share it. When the process has exited, the report first calls the parameterless WaitForExit so the asynchronous readers finish taking in the last lines before the text is read.

The exit code still comes back to callers unchanged. I am not folding an exit-code check into Run, because every test already asserts it and that check belongs in the tests. Redirecting the streams does not change what the program sees. UseShellExecute is already false by default on .NET, and the environment variables are set as before. Both messages are built eagerly, but on the passing path that costs only a HasExited call, a WaitForExit call and a string. The existing wording "no message box " plus the caption stays at the front of its message, so the familiar text still leads.

Take Merger001_UnreadableSheet_ShowsMessageAndRemovesOutput, which passes "MPR4". Suppose the program hits an unhandled exception instead of showing its box. Today the loop ends once HasExited turns true, and the failure reads "no message box MPR4". With the change it reads "no message box MPR4; program exited with code 1, output:" followed by the trace mono printed. Now suppose the program hangs after the box is dismissed. Today that gives an assertion failure with no message. With the change it reads "no exit within 60 seconds; program still running, output:" and then whatever was printed so far.

One subtlety is that the error and output handlers may run on different threads, which is why the appends and the final read share a lock. Empty e.Data at end of stream arrives as null and is skipped, so it adds no blank line.

@@ -52,13 +52,37 @@
         // Cuts the path at the last "tests" to get the folder that holds both the tests and the
         // program folders.
         var root = AppContext.BaseDirectory[..AppContext.BaseDirectory.LastIndexOf("tests")];
-        var start = new ProcessStartInfo("mono", Path.Combine(root, program, "src", "bin", config, "net48", "Plot_Merger.exe"));
+        var start = new ProcessStartInfo("mono", Path.Combine(root, program, "src", "bin", config, "net48", "Plot_Merger.exe"))
+        {
+            // Output is captured so that a failed assertion can show what the program printed.
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         // Both variables point at the temporary folder, so the program's Personal and
         // ApplicationData folders resolve there.
         start.Environment["HOME"] = start.Environment["APPDATA"] = dir;
         // Lets mono map Windows-style backslashes and letter case onto the Linux file system.
         start.Environment["MONO_IOMAP"] = "all";
         using var process = Process.Start(start);
+        // Both streams are read line by line as they arrive, so a full pipe cannot block the
+        // program and the text so far can be reported at any point.
+        var output = new StringBuilder();
+        DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        process.OutputDataReceived += collect;
+        process.ErrorDataReceived += collect;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        string Report()
+        {
+            string state = "still running";
+            if (process.HasExited)
+            {
+                // Waiting again after exit lets the readers take in the last lines.
+                process.WaitForExit();
+                state = "exited with code " + process.ExitCode;
+            }
+            lock (output) return $"program {state}, output:\n{output}";
+        }
         if (caption != null)
         {
             string window = "";
@@ -66,11 +90,11 @@
             // is found or the program exits.
             for (int i = 0; i < 150 && window == "" && !process.HasExited; i++, Thread.Sleep(200))
                 window = Xdotool("search --name " + caption).Split('\n')[0];
-            Assert.True(window != "", "no message box " + caption);
+            Assert.True(window != "", "no message box " + caption + "; " + Report());
             // Focuses the box first so that the Return key presses its default OK button.
             Xdotool($"windowfocus --sync {window} key --window {window} Return");
         }
-        Assert.True(process.WaitForExit(60000));
+        Assert.True(process.WaitForExit(60000), "no exit within 60 seconds; " + Report());
         return process.ExitCode;
     }
 
